The unique value rule can only demand that a property value be unique across everything it searches. Many models need less: a name may repeat as long as the objects differ in some other string property, such as the project they belong to. Today such a model gets a false violation or has to do without the rule.

Let a rule optionally be limited by further properties, so that only objects agreeing in all of them compete for the value. The rule's description and the violation text should then name the limit. Rules without a limit must behave exactly as before.

The rule asks one question: does any other instance in the search class hold the same value in the checked property? The query excludes the proband by its UID and then matches the compare value for equality on CheckedPropertyName. Nothing else narrows the search, so for a given checked property the only way to influence what counts as a duplicate, short of overriding a method in a derived rule, is the class being searched, which is mClass or, after widening, RuleBasement.

That is too coarse when a value is only meant to be unique inside a group. Take a class whose objects carry a string property Project. An object named "P-1" in project "A" and another named "P-1" in project "B" may both be legitimate, yet the rule finds the first when it validates the second and reports that the name is not unique. There is no setting by which the owner of the rule can say that project matters.

I want the rule to accept a set of further property names, the scope. Two instances then compete only if they agree in the checked property and in every scope property. This is the familiar composite key, and it fits the query well: the existing code already combines an exclusion by UID with an equality on a property, and relies on both holding at once. Further equality criteria of the same form should narrow the result in the same way.

The obvious alternative is to put the extra criteria straight into InitializeSearchForPropertyValueQuery. I decide against that because the method is protected and virtual, so a derived rule that builds its own query would silently lose the scope. UniqueNameRule already derives from this class and replaces TryGetCompareValue, so derivation is a real use here. Adding the scope in IsFullfilled, after the query has been created, makes it apply whichever method built the query.

Another alternative is to run the present query and filter the hits in memory. That would need no further criteria, but it loads every object that shares the value only to discard most of them, and it compares strings by its own rules instead of those of the query. Keeping the whole condition in the query treats the scope values just like the checked value.

Next comes the question of a scope value that cannot be read. The rule already passes when the compare value is not available, since IsFullfilled falls through to its final return true. I follow the same convention: if TryGetValue fails for any scope property, the proband has no complete key and the rule does not apply. Dropping only the unreadable property would widen the search and bring back the false violations this is meant to prevent.

A value that is read successfully but happens to be null is passed on to the criterion unchanged, as the checked value is. How an equality criterion treats null is decided by Query, and that still has to be checked before anyone relies on optional scope properties. I prefer one behaviour for both kinds of value over a special case here.

The configured names need a little care. Null or empty names carry no meaning and duplicates would only repeat a criterion, so the setter drops both and keeps the remaining order. Assigning null means no scope. The checked property itself can also turn up in the scope by mistake. It has to be ignored, because a derived rule may compare something other than the raw property value, and a second equality on the raw value could then contradict the first.

I cannot filter out the checked property in the setter, though. CheckedPropertyName is virtual and settable, and in an object initializer it may well be assigned after the scope. So the effective scope is worked out at the moment of use, by one helper that the description, the value lookup and the violation text all share. That way the texts never mention a property that the query leaves out.

With values: let the checked property be Name, the scope be Project, the stored object be "P-1" in "A" and the proband be "P-1" in "B". Under the present lines the query looks for another object with Name equal to "P-1", gets one hit, adds a violation and returns false. Under the new lines it also requires Project equal to "B", the stored object no longer matches, and the method returns true with an empty list.

If the proband is in "A" as well, the stored object still matches and the rule is violated as before. There is still exactly one RuleItem and it still points at CheckedPropertyName, since that is the value a user would normally correct. Its description becomes "name is not unique within the same Project", because the plain text would be misleading when another "P-1" is perfectly allowed elsewhere. Description on the rule similarly gains the scope in brackets after myName.

For a rule without scope nothing may change. The helper then yields an empty list, the lookup of scope values succeeds trivially, no criterion is added, and both texts are the present ones. Login creates the rule from the environment alone and sets only CheckedPropertyName, so it stays on this path. The two existing constructors keep their signatures; a third one takes the basement together with the scope, because RuleBasement is not publicly settable and code that merely creates the rule can then pass both in one call instead of setting the scope separately.

Two things remain outside this class. When the search is widened to RuleBasement, the scope properties probably have to be known on that class, just as the checked property does, so whoever configures the rule must choose them accordingly. Also, Name does not reflect the scope, and AbstractEquatableRule probably decides when two rules count as equal; whether a scoped and an unscoped rule can sit side by side in one collection needs checking there. I leave Name alone because other code may look rules up by it.

Tests should pin down the pair above in different projects and in the same project, and a scope of two properties where only one agrees, which must pass. They should cover a proband whose scope property is not readable, which passes, and a scope that names only the checked property, which must act and read like no scope at all, also when CheckedPropertyName is assigned last. Finally, an unscoped rule should still give "name is not unique" and a Description equal to its Name.

@@ -12,7 +12,9 @@
     // ##
     // #####################################################
     /// <summary>
-    /// represent the standard rule to validate BaseClass Objects for name identity
+    /// represent the standard rule to validate BaseClass Objects for name identity.
+    /// The value of the checked property has to be unique in the whole search class or, if scope
+    /// properties are set, among those instances that share the values of all scope properties.
     /// </summary>
     internal class UniqueStringPropertyRule : AbstractEquatableRule
     {
@@ -27,6 +29,11 @@
         /// non-meta rule.
         /// </summary>
         private bool                            m_isMetaRule                = true;
+        /// <summary>
+        /// Names of the properties that limit the uniqueness. An empty list means that the value has
+        /// to be unique in the whole search class.
+        /// </summary>
+        private List<string>                    m_scopePropertyNames        = new List<string>();
 
         #endregion
 
@@ -45,6 +52,18 @@
         /// <param name="ruleBasedMetaClass"></param>
         public UniqueStringPropertyRule(CYVIVEXEnvironment environment, MetaClass ruleBasedMetaClass) : base(environment) { this.RuleBasement = ruleBasedMetaClass; }
 
+        /// <summary>
+        /// Konstruktor
+        /// </summary>
+        /// <param name="environment"></param>
+        /// <param name="ruleBasedMetaClass"></param>
+        /// <param name="scopePropertyNames">names of the properties that limit the uniqueness</param>
+        public UniqueStringPropertyRule(CYVIVEXEnvironment environment, MetaClass ruleBasedMetaClass, IEnumerable<string> scopePropertyNames)
+            : this(environment, ruleBasedMetaClass)
+        {
+            this.ScopePropertyNames = scopePropertyNames;
+        }
+
         #endregion
 
 
@@ -82,13 +101,17 @@
         }
 
         /// <summary>
-        /// Description of the Rule
+        /// Description of the Rule; names the scope properties if the uniqueness is limited by some
         /// </summary>
         public override string Description
         {
             get
             {
-                return myName;
+                IList<string> scopeNames = GetEffectiveScopePropertyNames();
+                if (scopeNames.Count == 0)
+                    return myName;
+
+                return String.Format("{0} (scope: {1})", myName, String.Join(", ", scopeNames.ToArray()));
             }
         }
 
@@ -141,6 +164,39 @@
         /// </summary>
         public virtual string CheckedPropertyName { get; set; }
 
+        /// <summary>
+        /// names of the string properties that limit the uniqueness. Only instances that have the same
+        /// values as the proband in all of these properties compete for the checked value. Without any
+        /// name the checked value has to be unique in the whole search class.
+        /// </summary>
+        public IEnumerable<string> ScopePropertyNames
+        {
+            get
+            {
+                return m_scopePropertyNames.AsReadOnly();
+            }
+            set
+            {
+                // Empty names and duplicates carry no meaning and are dropped; null removes the scope.
+                if (value == null)
+                    m_scopePropertyNames = new List<string>();
+                else
+                    m_scopePropertyNames = value.Where(name => !String.IsNullOrEmpty(name)).Distinct().ToList();
+            }
+        }
+
+        /// <summary>
+        /// gets the scope properties that really limit the search. The checked property is left out,
+        /// because its value is compared anyway.
+        /// </summary>
+        /// <returns>the names in the configured order; never null</returns>
+        private IList<string> GetEffectiveScopePropertyNames()
+        {
+            // This is evaluated on use, because CheckedPropertyName may be set after the scope.
+            string checkedName = this.CheckedPropertyName;
+            return m_scopePropertyNames.Where(name => !String.Equals(name, checkedName)).ToList();
+        }
+
 
         /// <summary>
         /// method that creates the TempInstance-Query used to search for existing instances with the same property compareValue
@@ -162,7 +218,8 @@
                 // exclude the probands object instance from the search
                 query.AddSearchCriterionForID(proband.UID, QuerySearchItemOperator.NotEqual, true);
                 // The value is matched for equality on the checked property. Any remaining hit
-                // means another instance already holds the value.
+                // means another instance already holds the value. The scope is not considered here;
+                // IsFullfilled adds it, so that it also applies to queries of derived rules.
                 query.AddSearchCriterion<string>(this.CheckedPropertyName, -1, compareValue, QuerySearchItemOperator.Equals, true);
                 return query;
             }
@@ -188,7 +245,59 @@
         }
 
         /// <summary>
-        /// Validates the instance according to the rule
+        /// reads the values of the proband that limit the search to its scope
+        /// </summary>
+        /// <param name="proband">object to be validated; must not be null</param>
+        /// <param name="scopeValues">pairs of property name and value; empty if the rule has no scope</param>
+        /// <returns>returns True if all scope values could be read; otherwise false</returns>
+        protected virtual bool TryGetScopeValues(BaseClass proband, out IList<KeyValuePair<string, string>> scopeValues)
+        {
+            scopeValues = new List<KeyValuePair<string, string>>();
+            foreach (string scopeName in GetEffectiveScopePropertyNames())
+            {
+                // A scope property that is missing or not a string leaves the key incomplete. The rule
+                // is skipped then, as it is for an unreadable compareValue.
+                string scopeValue = null;
+                if (!proband.TryGetValue<string>(scopeName, out scopeValue))
+                    return false;
+
+                scopeValues.Add(new KeyValuePair<string, string>(scopeName, scopeValue));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// limits the query to the instances that have the given values in the scope properties
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="scopeValues"></param>
+        private static void AddScopeCriteria(Query query, IList<KeyValuePair<string, string>> scopeValues)
+        {
+            foreach (KeyValuePair<string, string> scopeValue in scopeValues)
+            {
+                // Same kind of criterion as for the checked property, so both compare alike.
+                query.AddSearchCriterion<string>(scopeValue.Key, -1, scopeValue.Value, QuerySearchItemOperator.Equals, true);
+            }
+        }
+
+        /// <summary>
+        /// creates the description of a violation; names the scope properties if there are any
+        /// </summary>
+        /// <returns></returns>
+        private string CreateViolationDescription()
+        {
+            const string notUnique = "name is not unique";
+
+            IList<string> scopeNames = GetEffectiveScopePropertyNames();
+            if (scopeNames.Count == 0)
+                return notUnique;
+
+            return notUnique + " within the same " + String.Join(", ", scopeNames.ToArray());
+        }
+
+        /// <summary>
+        /// Validates the instance according to the rule. If scope properties are set, only instances
+        /// within the scope of the proband can violate the rule.
         /// </summary>
         /// <param name="proband">object to be validated</param>
         /// <param name="violated">List of rule violations or null returned by out parameter</param>
@@ -207,11 +316,15 @@
 
 
                 string compareValue = null;
-                if (TryGetCompareValue(proband, out compareValue))
+                IList<KeyValuePair<string, string>> scopeValues = null;
+                if (TryGetCompareValue(proband, out compareValue) && TryGetScopeValues(proband, out scopeValues))
                 {
                     Query query = InitializeSearchForPropertyValueQuery(mClass, proband, compareValue);
                     if (query != null)
                     {
+                        // Instances outside the scope of the proband may hold the same value.
+                        AddScopeCriteria(query, scopeValues);
+
                         // Any single other instance found is enough to report a violation; the
                         // count beyond one does not matter.
                         CYVIVEXClassList<BaseClass> result = query.Evaluate();
@@ -221,7 +334,8 @@
                             // The violation names the proband and points at the checked property.
                             // For example, a second object named "P-1" in the same scope produces
                             // one item named "P-1".
-                            violated.Add(this.CreateRuleViolation(CheckedPropertyName, proband.Name, "name is not unique"));
+                            // The scope properties appear in the description only.
+                            violated.Add(this.CreateRuleViolation(CheckedPropertyName, proband.Name, CreateViolationDescription()));
                             return false;
                         }
                     }
@@ -229,8 +343,8 @@
                     return true;
                 }
             }
-            // A null proband, a proband without a MetaClass, or a value that cannot be read all
-            // pass the rule.
+            // A null proband, a proband without a MetaClass, or a checked or scope value that cannot
+            // be read all pass the rule.
             return true;
         }
         #endregion
